The shared strip mesh is built badly. The first instance to wake creates a new mesh on every pass of its quad loop, so seven meshes are made and six of them are never freed. The quad size is also fixed by that first instance's `scale`, so any later `ObstacleLine` with a different `scale` draws the wrong size. Each instance should draw quads at its own `scale`, and only one shared mesh should ever be created.

Today `Awake` checks `!sourceMesh` and fills the static vertex, UV and index arrays. The `new Mesh()` call and the three assignments to it sit inside the `for (int i = -3; i <= 3; i++)` loop, not after it. The first instance therefore creates seven meshes. Each one replaces the last in `sourceMesh`, and the first six are left behind and never destroyed. Those six also receive an index array that is only partly filled at that point in the loop. Only the last mesh is complete, and it is the one every instance later clones.

The second weakness is `halfSize = scale / 2f`, which is read only in that one-time block. Every later instance copies `sourceVerts` and adds only its offset, so its own `scale` is never used. A comment admits this, but it defeats the purpose of a public `scale` field. Say the first line has scale (2, 1) and a second has (1, 1). Today the second line gets quads two units wide that overlap heavily, because their centres are only one unit apart. I could rebuild the static arrays whenever the scale changes, but instances share them, so that would race between instances. It is cleaner to make the shared geometry a unit quad with half-size 0.5 and let each instance scale it in `Start`. `Start` already rewrites every vertex of its own clone, so applying the scale there adds no extra passes.

In `Start` I multiply each source vertex by `(scale.x, scale.y, 1)` before adding the jitter offset, so the z of 0 is kept. Take the first line at scale (2, 1): its top-left source corner (-0.5, 0.5) becomes (-1, 0.5) before the offset. That is the same corner the old code produced from `halfSize` (1, 0.5), so lines that happen to share the first instance's scale look exactly as before. The second line at (1, 1) now gets one-unit quads spanning i - 0.5 to i + 0.5 plus jitter, instead of two-unit ones.

Moving the mesh creation after the loop means it runs once, with fully populated arrays. The `!sourceMesh` guard and the `Instantiate` clone per instance stay as they are, and so does `OnDestroy` cleanup of the clone. The shared mesh now holds unit-sized vertices. That is harmless because `Start` overwrites all 28 vertices before the clone is shown, and `Start` assigns the clone to the filter in the first place. A zero scale still collapses the quads, just as it did before. A scale changed after `Start` still has no effect, which also matches today's behaviour. The header comment and the comment in `Awake` both say the first instance's scale is baked in, and both need rewriting. The comment in `Start` gains a note about the per-instance scaling.

A test should spawn two lines with different `scale` values and check that each clone's quad widths match its own `scale.x`, within the ±0.2 jitter on the centres. It should also check that only one shared mesh exists after the first `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of seven quads as a mesh. The first instance to wake fills shared static vertex,
- * UV and index arrays from its own scale. In Start, each instance clones the shared mesh and
- * shifts every quad to its own x slot with random jitter. The clone is destroyed together with the
+ * UV and index arrays with unit-sized quads and builds one shared mesh from them. In Start, each
+ * instance clones the shared mesh, sizes every quad by its own scale and shifts it to its own x
+ * slot with random jitter. The clone is destroyed together with the
  * object.
  */
 using UnityEngine;
@@ -21,15 +22,15 @@
 
 	void Awake()
 	{
-		// The static arrays are filled once only, so later instances reuse the first instance's
-		// quad size even if their own scale differs.
+		// The static arrays are filled once only, with unit-sized quads, so that each instance can
+		// apply its own scale in Start.
 		if (!sourceMesh)
 		{
 			sourceVerts = new Vector3[7 * 4];
 			sourceUvs = new Vector2[7 * 4];
 			sourceInds = new int[7 * 6];
 
-			Vector2 halfSize = scale / 2f;
+			Vector2 halfSize = new Vector2(0.5f, 0.5f);
 
 			for (int i = -3; i <= 3; i++)
 			{
@@ -61,11 +62,13 @@
 				sourceInds[i1 + 4] = vi4;
 				sourceInds[i1 + 5] = vi1;
 
-				sourceMesh = new Mesh();
-				sourceMesh.vertices = sourceVerts;
-				sourceMesh.uv = sourceUvs;
-				sourceMesh.triangles = sourceInds;
 			}
+
+			// Build the shared mesh once, after every quad has been written.
+			sourceMesh = new Mesh();
+			sourceMesh.vertices = sourceVerts;
+			sourceMesh.uv = sourceUvs;
+			sourceMesh.triangles = sourceInds;
 		}
 	}
 	
@@ -92,10 +95,13 @@
 			int vi3 = (i + 3) * 4 + 2;
 			int vi4 = (i + 3) * 4 + 3;
 
-			verts[vi1] = sourceVerts[vi1] + offset;
-			verts[vi2] = sourceVerts[vi2] + offset;
-			verts[vi3] = sourceVerts[vi3] + offset;
-			verts[vi4] = sourceVerts[vi4] + offset;
+			// The source quads are unit-sized, so this instance's scale sets the quad size.
+			Vector3 size = new Vector3(scale.x, scale.y, 1f);
+
+			verts[vi1] = Vector3.Scale(sourceVerts[vi1], size) + offset;
+			verts[vi2] = Vector3.Scale(sourceVerts[vi2], size) + offset;
+			verts[vi3] = Vector3.Scale(sourceVerts[vi3], size) + offset;
+			verts[vi4] = Vector3.Scale(sourceVerts[vi4], size) + offset;
 		}
 		
 		mesh.vertices = verts;
